A time zone gives its distance from Greenwich time only as two separate integers, one for hours and one for minutes. Anyone who needs the actual offset must combine them, and simply adding the two goes wrong for zones west of Greenwich if the minutes are stored without a sign. A time zone should also offer its standard offset as one signed duration. The minutes should count in the same direction as the hours, and zones less than an hour from Greenwich should keep their direction. Daylight saving stays out of this value, and the existing hour and minute values must not change.

The class reads `HourOffsetFromGreenwichTime` and `MinuteOffsetFromGreenwichTime` from the row into two `int` fields, and the comment above those fields says outright that they are never combined here. Each value is useful for display, but neither of them is the offset. Code that converts a time needs the two together, so today that arithmetic falls to whoever holds the zone. The project code already hands the hour and the minute values on separately, which means the split travels further out into the program.

The arithmetic looks trivial but hides a sign problem. Take a zone three and a half hours behind Greenwich. If the row holds -3 and -30, a plain sum gives -210 minutes, which is right. If the row holds -3 and 30, the same sum gives -150 minutes, which is an hour off. Nothing in the load code says which form the table uses, and both columns are read as plain signed integers. One place should therefore settle the rule, and the class that reads the row is the natural place for it.

The rule I choose is that the minutes follow the sign of the hours whenever the hours are not zero. With it, -3 and 30 gives -03:30, and -3 and -30 gives -03:30 as well. A zone with 5 and 30 gives 05:30, just as a plain sum would. When the hours are zero they have no sign to pass on, so the minutes keep their own: 0 and -30 gives -00:30, and 0 and 30 gives 00:30.

This rests on one assumption. A row holding -3 and 30 is taken to mean three hours and thirty minutes behind, not three hours behind plus thirty minutes ahead. That is how such offsets are normally written, so it is probably what the data means, but the fractional zones in the reference table still have to be checked against it. The symmetric case of 5 and -30 becomes 05:30 under the same rule. I prefer one rule for both directions to a special case for negative hours alone.

For the type I use `TimeSpan`. It carries its own sign, it can be added directly to a `DateTime`, and it leaves no doubt about the unit, whereas an `int` of total minutes would need a comment at every use. `System` is already imported for `String`, so no new import is needed. The constructor that takes hours, minutes and seconds accepts negative parts and adds them up, so once the signs agree the result is correct. It throws for absurdly large values, but no real offset comes anywhere near that.

I compute the value once, right after the two integers are read, and keep it in a field beside them. Computing it in the getter would also work. Setting it during the load keeps it in line with the other fields, which are filled from the row and then only returned, and the property stays as plain as its neighbours. The sign rule goes into a small private static method so that its explanation sits next to the condition and does not crowd the loading code.

Daylight saving stays out on purpose. The new property is the standard offset, because whether a daylight-saving change applies depends on a date, and a property has no date to work with. Its documentation has to say so, or a caller could take it for the offset in force today. The comment on the two integer fields also has to change, since it would no longer be true that they are never combined. The integers themselves are still read and returned exactly as before, so existing callers get the same numbers.

A test should load rows with the pairs 5 and 30, -3 and 30, -3 and -30, 0 and -30, and 0 and 0, and compare the combined value with 05:30, -03:30, -03:30, -00:30 and zero. The -3 and 30 case is the one that a plain sum fails. The same test should assert that `MinuteOffsetFromGreenwichTime` still returns 30 for that row, which shows that the sign rule affects only the combined value and not the stored one.

@@ -25,11 +25,15 @@
     /// </summary>
     public class LocationTimeZone : LocationDataDomainObjectBase {
         /// <summary>
-        /// The hour and minute offsets are stored as two separate integers and are never combined
-        /// here.
+        /// The hour and minute offsets are kept as two separate integers, exactly as the row holds
+        /// them.
         /// </summary>
         private int hourOffsetFromGreenwichTime;
         private int minuteOffsetFromGreenwichTime;
+        /// <summary>
+        /// The hour and minute offsets combined into one signed value when the row is loaded.
+        /// </summary>
+        private TimeSpan offsetFromGreenwichTime;
         private String timeZoneString;
         private int locationCountryInfoId;
         /// <summary>
@@ -82,6 +86,18 @@
         public int MinuteOffsetFromGreenwichTime {
             get {
                 return this.minuteOffsetFromGreenwichTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole standard offset from Greenwich time, hours and minutes together.
+        /// It is negative for zones behind Greenwich time and does not include any daylight
+        /// savings time change.
+        /// </summary>
+        /// <value>The signed standard offset from Greenwich time.</value>
+        public TimeSpan OffsetFromGreenwichTime {
+            get {
+                return this.offsetFromGreenwichTime;
             }
         }
 
@@ -287,6 +303,24 @@
         }
 
         /// <summary>
+        /// Combines an hour offset and a minute offset into one signed offset.
+        /// </summary>
+        /// <param name="hours">The hours offset from Greenwich time.</param>
+        /// <param name="minutes">The minutes offset from Greenwich time.</param>
+        /// <returns>
+        /// The combined offset.
+        /// </returns>
+        private static TimeSpan CombineOffset(int hours, int minutes) {
+            // The minutes follow the sign of the hours. Example: -3 hours with either 30 or -30
+            // minutes is -03:30. With zero hours the minutes keep their own sign.
+            if((hours < 0 && minutes > 0) || (hours > 0 && minutes < 0)) {
+                minutes = -minutes;
+            }
+
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        /// <summary>
         /// Fetches the location time zone from the database.
         /// </summary>
         /// <param name="id">
@@ -333,6 +367,7 @@
 
             this.hourOffsetFromGreenwichTime = reader.GetNotNullInt32("HourOffsetFromGreenwichTime");
             this.minuteOffsetFromGreenwichTime = reader.GetNotNullInt32("MinuteOffsetFromGreenwichTime");
+            this.offsetFromGreenwichTime = CombineOffset(this.hourOffsetFromGreenwichTime, this.minuteOffsetFromGreenwichTime);
 
             // The city id column is nullable. When it is null, the field stays null.
             if(reader.GetUInt32("DLSavingsTimeLocationCityInfoID").HasValue) {
